Factions, armies and squads each repeat the same membership rule by hand: skip a member that is already present, otherwise add it under its name. The three copies have to be kept in step, and a change to the rule (for example, how name clashes are handled) would need to be made three times. The list overload on squads also runs the same presence check a second time before delegating. The rule should live in one place and every roster should follow it, with unchanged behaviour: the same skips, the same keys, and the same exception on a name clash.

Each roster class keeps a `Dictionary` keyed by a name. `CombatFaction.AddToFaction(Army)` keys armies by `armyName`, `Army.AddToArmy(Squad)` keys squads by `squadName`, and `Squad.AddToSquad(Character)` keys fighters by `characterName`. All three are written the same way: an `if (!dict.ContainsValue(member))` guard around `dict.Add(name, member)`. The only differences are which dictionary is used and which name property supplies the key.

`Squad.AddToSquad(List<Character>)` adds a fourth copy of the check. It tests `fighters.ContainsValue(fighter)` and then calls `AddToSquad(fighter)`, which runs the same test again. The outer test therefore never changes the result. It only makes the list overload look as if it applied a different rule from the single-member overload.

I want one generic helper that takes the dictionary, the key and the member, and performs the check-then-add. Each of the three single-member methods becomes a one-line call that passes its own dictionary and name property. The list overload drops its outer check and just delegates. I am putting the helper in a small static class between `Encounter` and `CombatFaction`. It belongs to neither roster class, and a private copy in each would bring the duplication back. I considered going further and folding the duplicated army-and-faction wrapping in the `Encounter(List<Character>)` constructor into a helper as well. That is a separate cleanup with its own ordering concerns, because `armyName` must be set before `AddToFaction`, so I am leaving it alone here.

The helper must keep the semantics exactly. `ContainsValue` uses the default equality comparer. None of these classes appear to override `Equals`, so the check probably stays a reference check, and a generic `T` gets the same comparer the concrete dictionaries use today. A different member whose name is already taken still reaches `Dictionary.Add` and throws `ArgumentException`. No caller depends on that. The `Encounter(List<Character>)` constructor puts the hero faction and the enemy faction into separate `CombatFaction` instances, and the enemy army keeps the default `armyName`. The existing doc comments on the three methods describe this throwing behaviour and stay true. I am also putting the same description on the helper, since it is now the one place where the rule is implemented.

There is one subtle shift. Today the name property is read only inside the `if`, after the presence check. Now it is evaluated as a call argument, before the check. The getters are plain fields (`armyName`, `squadName`, `characterName`), so this reads the same value and has no side effect. The only observable case is a null member. It throws a `NullReferenceException` on the name access in both versions, now just a moment earlier. I can only add null under a name if I can read that name, so a dictionary never holds a null value, and the earlier order cannot change the outcome.

Take a concrete case: a squad that holds the hero under "Hero" receives `AddToSquad` with the list [hero, bandit named "Bandit"]. Under the current lines, the outer check skips the hero, the bandit passes both checks, and `fighters` ends with the keys "Hero" and "Bandit". Under the new lines, the list overload hands both to the single-member method. The helper skips the hero because that instance is already a value and adds the bandit, so the result is the same two keys. Now take two distinct characters both named "Bandit". Today the second one fails `fighters.Add` with an `ArgumentException`, and the new lines fail in the same way at the same `Add`.

`DebugSetupHeroSquad` relies on the hero add being skipped when the same instance is present, so that a second call is harmless. The helper preserves this, so that comment needs no change. The `Squad(List<Character>)` constructor still fills `fighters` before picking the sergeant, so nothing changes there. `Army(List<Squad>)` and `CombatFaction(List<Army>)` already delegate to the single-member methods and pick up the shared rule without changes.

A test should pin down three things: adding the same instance twice leaves one entry, two distinct members with the same name throw `ArgumentException` for each of the three roster types, and the list overload on squads behaves the same as repeated single adds. The existing tests that build an `Encounter` from characters or factions should pass untouched, since the keys and insertion order are unchanged.

@@ -113,6 +113,23 @@
 }
 
 
+/// <summary>
+/// Shared membership rule for factions, armies and squads: a member that is already present (the
+/// same instance) is skipped, otherwise it is added under its name. A different member under a
+/// name that is already taken still makes Dictionary.Add throw.
+/// </summary>
+static class Roster
+{
+  public static void AddIfAbsent<T> (Dictionary<string, T> roster, string name, T member)
+  {
+    if (!roster.ContainsValue(member))
+    {
+      roster.Add(name, member);
+    }
+  }
+}
+
+
 [System.Serializable]
 public class CombatFaction
 {
@@ -134,10 +151,7 @@
   /// </summary>
   public void AddToFaction (Army armyIn)
   {
-    if (!armies.ContainsValue(armyIn))
-    {
-      armies.Add(armyIn.armyName, armyIn);
-    }
+    Roster.AddIfAbsent(armies, armyIn.armyName, armyIn);
   }
 
   public void AddToFaction (List<Army> armiesIn)
@@ -174,10 +188,7 @@
   /// </summary>
   public void AddToArmy (Squad unitIn)
   {
-    if (!squadsList.ContainsValue(unitIn))
-    {
-      squadsList.Add(unitIn.squadName, unitIn);
-    }
+    Roster.AddIfAbsent(squadsList, unitIn.squadName, unitIn);
   }
 }
 
@@ -205,10 +216,7 @@
   {
     foreach (Character fighter in fightersIn)
     {
-      if (!fighters.ContainsValue(fighter))
-      {
-        AddToSquad(fighter);
-      }
+      AddToSquad(fighter);
     }
   } 
   /// <summary>
@@ -216,10 +224,7 @@
   /// </summary>
   public void AddToSquad (Character characterIn)
   {
-    if (!fighters.ContainsValue(characterIn))
-    {
-      fighters.Add(characterIn.characterName, characterIn);
-    }
+    Roster.AddIfAbsent(fighters, characterIn.characterName, characterIn);
   }
 
   public void DebugSetupHeroSquad()
